The local backup folder can be split by month, by weekday or by date, but the subfolder is always chosen from the clock at the moment the path is requested. A backup started just before midnight can therefore be filed under the next day, and nobody can ask where the backups of an earlier day belong. We want callers to be able to state the date the backup belongs to and get the matching folder, whether they supply the service paths themselves or rely on the configured ones. Callers that give no date must keep today's behaviour.

ObtenirRepertoireLocalDeSauvegarde resolves the local backup root, then adds a subfolder that depends on the type set in the preferences. For Mois, Jour and DateDuJour, the value that names the subfolder is DateTime.Now, read inside the branch itself. The caller has no say in it: the signature takes the integration flag, the preferences, the database name and two paths, but nothing about time. The shorter form, which takes its two paths from Configuration.SetupParameters, forwards to the longer one and has the same limit.

That matters because the folder describes the backup, not the instant someone asks for its path. Take a backup begun at 23:55 on Tuesday 2 January 2024 whose path is requested at 00:10 on the Wednesday. Under a French culture the Jour case gives "mercredi" and the DateDuJour case gives "20240103", although the backup belongs to the Tuesday. Any code that asks for the path twice around midnight can also get two different folders for one operation. Whether a caller does that today still has to be checked, but nothing in this method lets it avoid the problem.

What I want is for the date to be an input. With the new form, the same request at 00:10 that passes 2 January 2024 23:55 gives "mardi" for Jour and "20240102" for DateDuJour, whatever the clock says. For Mois, the date goes straight to ExtraireMoisSauvegarde, which already accepts a DateTime, so that helper needs no change. The two format strings stay exactly as they are, with CultureInfo.CurrentCulture, because folders already on disk are named that way and a different format would split them.

I add overloads rather than an optional parameter on the existing methods. A DateTime cannot have DateTime.Now as its default value, so I would need a nullable parameter and a fallback inside the body, and already compiled assemblies bound to the old signature would stop finding it. With overloads, both existing signatures remain and simply pass DateTime.Now on. Each overload takes a different number of arguments, so no existing call becomes ambiguous. The callers I know of, the year-end closing code and the interop receiver, go through other SauvegardeHelper methods by name, so these signatures do not affect them directly.

Both forms need the date. If only the long form had it, a caller relying on the configured paths would have to fetch the service settings itself just to name a day, which is precisely what the short form spares it. The dated short form therefore reads the two configured paths, and the undated one forwards to it, so the configuration lookup remains in one place.

Some edges deserve a statement in the documentation. Integration backups go to their fixed subfolder whatever the preferences say, so the date has no effect there, and the parameter comment says so. The value is used as given: I do not call ToLocalTime, because it treats a DateTime of unspecified kind as UTC and could shift a perfectly good local date to another day. The comment therefore asks for local time. The existing remark beside the Jour case says the names depend on local time, which stops being accurate, so it now refers to the date received.

For callers that give no date, the result is the same as before. The one nuance is that the clock is now read on entry, before the root is resolved, instead of in the branch. That only moves the reading slightly earlier. Asking for a past date may also create that day's folder, since AjouteSousRepertoireLocalDeSauvegarde probably creates what is missing; that should be checked before using the method purely as a lookup.

A test should fix the culture to fr-FR, use a temporary root and pass 2 January 2024 23:55, expecting a path that ends in "mardi" for Jour and "20240102" for DateDuJour. It should then pass 3 January 2024 00:10 and expect "mercredi" and "20240103". A further case should give two different dates with the integration flag set and expect identical paths. The fixed dates make these checks independent of the day they run, which the present signature does not allow.

@@ -25,6 +25,7 @@
 		/// <param name="serviceParamsDirectoryPath">Le nom du service.</param>
 		/// <param name="dataBaseDirectoryPath">Le chemin de la base.</param>
 		/// <returns>le chemin de paramétrage.</returns>
+		/// <remarks>Le sous répertoire est déterminé à partir de la date du moment de l'appel.</remarks>
 		public static string ObtenirRepertoireLocalDeSauvegarde(
 			bool sousRepertoireIntegrationAuto,
 			CO_PrefSvg prefSvg,
@@ -32,6 +33,27 @@
 			string serviceParamsDirectoryPath,
 			string dataBaseDirectoryPath)
 		{
+			return ObtenirRepertoireLocalDeSauvegarde(sousRepertoireIntegrationAuto, prefSvg, dataBaseName, serviceParamsDirectoryPath, dataBaseDirectoryPath, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Donne le chemin à utiliser en local comme répertoire de sauvegarde pour une date donnée.
+		/// </summary>
+		/// <param name="sousRepertoireIntegrationAuto">vaut vrai si le sous repertoire à complèter est le répertoire auto de sauvegarde.</param>
+		/// <param name="prefSvg">Les preférences de sauvegarde serveur.</param>
+		/// <param name="dataBaseName">Le nom de la base.</param>
+		/// <param name="serviceParamsDirectoryPath">Le nom du service.</param>
+		/// <param name="dataBaseDirectoryPath">Le chemin de la base.</param>
+		/// <param name="dateSauvegarde">La date de la sauvegarde, en heure locale. Sans effet pour le répertoire auto de sauvegarde.</param>
+		/// <returns>le chemin du répertoire de sauvegarde.</returns>
+		public static string ObtenirRepertoireLocalDeSauvegarde(
+			bool sousRepertoireIntegrationAuto,
+			CO_PrefSvg prefSvg,
+			string dataBaseName,
+			string serviceParamsDirectoryPath,
+			string dataBaseDirectoryPath,
+			DateTime dateSauvegarde)
+		{
 			string repertoireLocal = ObtientRepertoireLocalRacineDeSauvegardeV2(out TypeSousRepertoire typeSousRepSauvegarde, prefSvg, dataBaseName, serviceParamsDirectoryPath, dataBaseDirectoryPath);
 			if (sousRepertoireIntegrationAuto)
 			{
@@ -44,15 +66,16 @@
 				switch (typeSousRepSauvegarde)
 				{
 					case TypeSousRepertoire.Mois:
-						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, ExtraireMoisSauvegarde(DateTime.Now));
+						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, ExtraireMoisSauvegarde(dateSauvegarde));
 						break;
 					case TypeSousRepertoire.Jour:
-						// The day name and the date folder depend on the current culture and local
-						// time. For example a Tuesday gives "mardi" under a French culture.
-						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, String.Format(CultureInfo.CurrentCulture, "{0:dddd}", DateTime.Now));
+						// The day name and the date folder depend on the current culture and on the
+						// backup date, used as given without any time zone conversion. For example a
+						// Tuesday gives "mardi" under a French culture.
+						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, String.Format(CultureInfo.CurrentCulture, "{0:dddd}", dateSauvegarde));
 						break;
 					case TypeSousRepertoire.DateDuJour:
-						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", DateTime.Now));
+						repertoireLocal = AjouteSousRepertoireLocalDeSauvegarde(repertoireLocal, String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", dateSauvegarde));
 						break;
 					case TypeSousRepertoire.RepertoireRacine:
 					default:
@@ -73,8 +96,21 @@
 		/// <returns>le chemin de paramétrage.</returns>
 		public static string ObtenirRepertoireLocalDeSauvegarde(bool sousRepertoireIntegrationAuto, CO_PrefSvg prefSvg, string dataBaseName)
 		{
+			return ObtenirRepertoireLocalDeSauvegarde(sousRepertoireIntegrationAuto, prefSvg, dataBaseName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Donne le chemin à utiliser en local comme répertoire de sauvegarde pour une date donnée.
+		/// </summary>
+		/// <param name="sousRepertoireIntegrationAuto">vaut vrai si le sous repertoire à complèter est le répertoire auto de sauvegarde.</param>
+		/// <param name="prefSvg">Les preférences de sauvegarde serveur.</param>
+		/// <param name="dataBaseName">Le nom de la base.</param>
+		/// <param name="dateSauvegarde">La date de la sauvegarde, en heure locale. Sans effet pour le répertoire auto de sauvegarde.</param>
+		/// <returns>le chemin du répertoire de sauvegarde.</returns>
+		public static string ObtenirRepertoireLocalDeSauvegarde(bool sousRepertoireIntegrationAuto, CO_PrefSvg prefSvg, string dataBaseName, DateTime dateSauvegarde)
+		{
 			// on passe par la configuration utilisée dans le 5.2 lors de l'appel asynchrone.
-			return ObtenirRepertoireLocalDeSauvegarde(sousRepertoireIntegrationAuto, prefSvg, dataBaseName, Configuration.SetupParameters.Default.Service.ServicesParamsDirectoryPath, Configuration.SetupParameters.Default.Service.DatabaseDirectoryPath);
+			return ObtenirRepertoireLocalDeSauvegarde(sousRepertoireIntegrationAuto, prefSvg, dataBaseName, Configuration.SetupParameters.Default.Service.ServicesParamsDirectoryPath, Configuration.SetupParameters.Default.Service.DatabaseDirectoryPath, dateSauvegarde);
 		}
 
 		/// <summary>
